The loading screen shows a "Progress" label next to the bar in the Default and Connecting states, but nothing ever writes a value into it. The player sees a moving bar and animated dots with no number. The bar moves in several ways: it is set directly, it creeps slowly toward almost full while connecting, and it snaps to full at the end. The label should show the bar's current percentage, such as "50%", and follow it while it animates. It should be cleared on release. A caller should also be able to turn the number off and leave the label empty.

Right now the view has three ways of moving the slider, and they depend on the state. In Default, UpdateProgress sets m_Slider.value directly to num / sum. In Connecting, SetUpdateLabel tweens the bar back to 0 over 0.1. TweenFinished then starts a 15-unit tween toward 0.99 so the bar creeps forward, and a later UpdateProgress tweens it to 1. In Loading, PlayProgressAnim loops a 0-to-1 tween every 5.1 seconds, and the m_filesCount label carries the real information as "(12/40)". For the first two states SetUpdateLabel activates m_progress and points the dot animation at m_progressPoint. However, nothing in the class ever assigns m_progress.text. The label that exists to carry a number is simply never filled.

I can't fill the label only inside UpdateProgress. In Connecting the slider value comes from TweenProperty over time, not from a number the caller passes in. If I set the text once when UpdateProgress runs, the label would show a stale value while the tween runs. The callers go through the controller's UpdateProgress(float num, int sum=1), and GameStart calls it with just 1, which is ratio 1. Those calls are rare, so the label cannot depend on them alone. The only source that is always correct is m_Slider.value itself.

That leads to the shape of the change. A third coroutine Task, modelled on m_pointTask, reads the slider every frame and writes the percentage into m_progress. It runs while the percentage label is the visible one, which is Default and Connecting, and stops in Loading, where m_progress is deactivated and the file count takes over. I start and stop it next to the existing CreatePointTask() call at the end of SetUpdateLabel. That way the decision sits after the state branches and does not have to be repeated in each of them. States that the chain does not handle leave the task as it was, just as they leave the labels as they were.

I thought about hooking the tweens' onFinished or hooking into TweenProperty instead of polling. TweenFinished already shows how fiddly that is: it has to unhook itself, and it only covers the end of a tween, not its progress. Several of the tweens (the creep to 0.99, the final 0.5 tween to full) are started without keeping a reference. Polling once per frame with `yield return null` is cheap. I also keep the last written percentage in m_lastPercent and touch the label only when the whole number changes. This means NGUI does not rebuild the label's geometry every frame during a slow 15-unit tween.

For the formatting I use Mathf.FloorToInt(value * 100f), clamped to 0..100, with a "%" suffix. Rounding down matters here. A slider value just below 1 must not show "100%" before the bar is actually full. With floor, anything under 1 gives at most 99, so the Connecting creep never claims completion. The clamp keeps odd inputs sane. For example, if a caller passes sum 0 in Default, num / sum becomes infinity or NaN and the slider value ends up wherever UISlider puts it. The label still shows a number from 0 to 100 rather than something absurd.

Here are some examples. In Default, UpdateProgress(30, 60) today sets the slider to 0.5 and leaves the Progress label untouched. With the change, the label reads "50%". I refresh it directly in the Default branch right after the assignment, so it does not lag a frame behind the bar. In Connecting, SetUpdateLabel resets the bar, so the label drops toward "0%". During the long tween toward 0.99 it counts up one percent at a time and stays at 99 or below. When UpdateProgress later tweens the bar to 1, the label lands on "100%".

The option is a public ShowPercent property, on by default, because the label exists and was plainly meant to show something. Some screens or builds may prefer the bar alone, so turning it off stops the percentage task and clears the text. Turning it back on restarts the task only if the screen is actually running and in Default or Connecting. I use m_pointTask != null as the sign that the screen is running. That task is created by every SetUpdateLabel and set back to null by Release, so it tracks "between SetUpdateLabel and Release" exactly. Without that check, setting the property before the view is ever shown would start a coroutine against a screen that is not up. The setter also returns early when m_progress is null, because the widgets only exist after Load has run LoadUIWidget.

CreatePercentTask always stops any previous task first, the same way CreatePointTask does. So calling SetUpdateLabel repeatedly with Default or Connecting never stacks coroutines. It also resets m_lastPercent to -1, so the first frame of a new run always writes the label, even if the number happens to equal the last one shown before a state change. If ShowPercent is off, CreatePercentTask stops and returns without starting anything. RefreshPercentText checks the flag too, so the direct refresh in UpdateProgress also respects the option.

Release has to learn about the third task. Today it resets the slider to 0, stops the dot and round tasks, detaches TweenFinished and unloads the bundle. I add a stop of the percentage task and clear m_progress.text. Otherwise a pooled view shown again would briefly display the previous run's percentage next to a bar that was just reset to zero. I leave the existing order and behaviour alone. base.Release is still not called, the stop flag logic for the round task is unchanged, and the bundle unload and memory clear still come last.

The Loading state is deliberately left alone apart from stopping the task. The looping 0-to-1 tween there is decorative, and a percentage mirrored from it would be meaningless. The real information is the file count. Since m_progress is hidden in that state anyway, there is nothing to update. Stopping the task also keeps it from quietly rewriting a hidden label.

I also need to fix some comments that the change would make false. The header says two coroutine Tasks run and Release stops both, which is no longer true. The SetUpdateLabel summary lists what restarts in each state and needs the percentage task added. The UpdateProgress summary should mention the immediate refresh in Default. The Release summary talks about "both tasks" and needs to mention the cleared label.

Nothing a caller relies on changes shape. UpdateProgress keeps its signature, so the controller's wrapper with its default sum of 1 still compiles, and GameStart's UpdateProgress(1) still ends with the bar tweened to full. It now also shows "100%" once the tween completes. The Release path that LuaToCSFunction calls through the GUIManager still does what it did, plus the extra cleanup. The only new public surface is ShowPercent.

A test should check three things. Default with (30, 60) must write "50%" synchronously. A value like 0.999 must show "99%" and never "100%". After SetUpdateLabel(Loading) no percentage task is left running. Two more checks: toggling ShowPercent off mid-Connecting empties the label and stops updates, and toggling it on before any SetUpdateLabel does not start a task. Finally, Release must leave m_progress.text empty, so the next Show begins with a blank label rather than an old value.

@@ -2,8 +2,10 @@
  * Loading screen view. Its Load override starts the login music and chooses between a local prefab
  * and a downloaded bundle before instantiating the prefab. SetUpdateLabel switches the screen
  * between three load states, and UpdateProgress moves the slider in the way that suits the current
- * state. Two coroutine Tasks run while the screen is up: one cycles dots on a label, and one loops
- * the slider animation during Loading. Release stops both tasks and unloads the asset bundle.
+ * state. Coroutine Tasks run while the screen is up: one cycles dots on a label, one loops the
+ * slider animation during Loading, and one mirrors the slider into the Progress label as a
+ * percentage during Default and Connecting unless ShowPercent is off. Release stops all of them,
+ * clears the percentage and unloads the asset bundle.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,44 @@
         TweenProperty m_tweenProperty = null;
 
         /// <summary>
+        /// Mirrors the slider value into the Progress label as a whole percentage while that label
+        /// is the visible one (Default and Connecting).
+        /// </summary>
+        Task m_percentTask = null;
+        /// <summary>
+        /// Last percentage written to the Progress label; -1 forces the next write.
+        /// </summary>
+        int m_lastPercent = -1;
+        bool m_bShowPercent = true;
+
+        /// <summary>
+        /// Whether the Progress label shows the bar's percentage, for example "45%". On by default.
+        /// Turning it off clears the label; turning it on while the screen is running in Default or
+        /// Connecting resumes the display at once.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return m_bShowPercent; }
+            set
+            {
+                m_bShowPercent = value;
+                if (m_progress == null)
+                {
+                    return;
+                }
+                if (!m_bShowPercent)
+                {
+                    StopPercentTask();
+                    m_progress.text = string.Empty;
+                }
+                else if (m_pointTask != null && (m_loadState == LoadState.Default || m_loadState == LoadState.Connecting))
+                {
+                    CreatePercentTask();
+                }
+            }
+        }
+
+        /// <summary>
         /// The bundle file name is the last segment of prefabName: for "a/b" it checks DataPath +
         /// "b.unity3d". The local prefab is used in debug mode or when that file is absent.
         /// </summary>
@@ -104,7 +144,9 @@
         /// <summary>
         /// Each handled state sets the label text and shows either the percentage label or the file
         /// count label. Connecting also tweens the slider back to 0 and chains TweenFinished.
-        /// Loading restarts the looping slider task. The dot task restarts in every case.
+        /// Loading restarts the looping slider task. The dot task restarts in every case. Default
+        /// and Connecting also restart the task that writes the slider percentage into the
+        /// Progress label; Loading stops it, since that label is hidden then.
         /// </summary>
         public void SetUpdateLabel(LoadState state)
         {
@@ -145,6 +187,14 @@
                 m_roundPlayTask.Start();
             }
             CreatePointTask();
+            if (state == LoadState.Default || state == LoadState.Connecting)
+            {
+                CreatePercentTask();
+            }
+            else if (state == LoadState.Loading)
+            {
+                StopPercentTask();
+            }
         }
 
         /// <summary>
@@ -206,11 +256,69 @@
             }
         }
 
+        void CreatePercentTask()
+        {
+            StopPercentTask();
+            if (!m_bShowPercent)
+            {
+                return;
+            }
+            m_lastPercent = -1;
+            m_percentTask = new Task(UpdatePercentLabel(), true);
+            m_percentTask.Start();
+        }
+
+        void StopPercentTask()
+        {
+            if (m_percentTask != null)
+            {
+                m_percentTask.Stop();
+                m_percentTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the slider every frame, so the tweens started by SetUpdateLabel and
+        /// UpdateProgress show up while they run, not only when they end.
+        /// </summary>
+        IEnumerator UpdatePercentLabel()
+        {
+            while (true)
+            {
+                if (m_Slider != null)
+                {
+                    RefreshPercentText(m_Slider.value);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as a whole percentage, rounded down and clamped to 0..100, so 0.5 gives
+        /// "50%" and the label stays below "100%" until the slider is actually full. The label is
+        /// touched only when the number changes.
+        /// </summary>
+        void RefreshPercentText(float value)
+        {
+            if (!m_bShowPercent || m_progress == null)
+            {
+                return;
+            }
+            int percent = Mathf.Clamp(Mathf.FloorToInt(value * 100f), 0, 100);
+            if (percent == m_lastPercent)
+            {
+                return;
+            }
+            m_lastPercent = percent;
+            m_progress.text = percent + "%";
+        }
+
         /// <summary>
         /// In Default the slider is set directly, for example 30 of 60 gives 0.5. In Connecting it
         /// tweens to full. In Loading the count label shows, for example, "(12/40)", with num
         /// truncated to an int. In every state a ratio of 1 or more also tweens the slider to full
-        /// over 0.5.
+        /// over 0.5. In Default the Progress label is refreshed right away as well, for example to
+        /// "50%", instead of waiting for the next frame of the percentage task.
         /// </summary>
         public void UpdateProgress(float num, int sum)
         {
@@ -221,6 +329,7 @@
             if (m_loadState == LoadState.Default)
             {
                 m_Slider.value = num / sum;
+                RefreshPercentText(m_Slider.value);
             }
             else if (m_loadState == LoadState.Connecting)
             {
@@ -248,13 +357,19 @@
         }
 
         /// <summary>
-        /// base.Release is not called; the slider is reset, both tasks are stopped, the tween
-        /// callback is detached, and the bundle is unloaded through LuaToCSFunction. The stop flag
-        /// is set only when a round task existed.
+        /// base.Release is not called; the slider is reset, all three tasks are stopped, the
+        /// Progress label is cleared, the tween callback is detached, and the bundle is unloaded
+        /// through LuaToCSFunction. The stop flag is set only when a round task existed.
         /// </summary>
         internal override void Release()
         {
             m_Slider.value = 0.0f;
+            StopPercentTask();
+            m_lastPercent = -1;
+            if (m_progress != null)
+            {
+                m_progress.text = string.Empty;
+            }
             if (m_pointTask != null)
             {
                 m_pointTask.Stop();
